A plate in the pizza kitchen whose "Item" child or its ProductManager is missing makes the plate checks run on each release throw a bare NullReferenceException. Such a plate should be reported by name, count as empty and refuse toppings, and the game should keep running.

CheckForAllPastaOnPlates and CheckTableTopForDifferentDishes both reach each plate's pizza with `slab [i].FindChild ("Item").GetComponent<ProductManager> ().productID`. If one slab entry was set up without an "Item" child, or with one that has no ProductManager, that chain throws a NullReferenceException. The release code assigns their results to Global.isPastasInAllPlates and Global.isdifferentPizzaOnTableTop, so the exception probably cuts the release short. The log then shows only a null reference, with nothing that names the plate. PutSelectedToTarget has the same flaw. It does check `item != null`, but then calls `item.GetComponent<ProductManager> ().isItemPrepared` directly, so a dropped base on such a plate throws as well.

I want one place that looks up a plate's pizza, reports a broken plate clearly and returns null. PlatePizza (Transform plate) finds the "Item" child and its ProductManager. If either is missing it calls Debug.LogError with the plate's name and returns null. Both checks and the drop go through it. I prefer this to adding separate null tests at the three sites. Three copies would make the three sites drift apart, and none of them would say which plate is broken.

The checks treat a missing pizza as an empty plate. That keeps their documented rules: productID -1 already means empty, so CheckForAllPastaOnPlates returns false and CheckTableTopForDifferentDishes also returns false, because its id becomes -1. PutSelectedToTarget only looks the pizza up when the target has PlateDetails, so drops on customers or other colliders log nothing. When the pizza is missing the drop is refused and slides back like any other refused drop. The existing `item` local is still needed for the activation lines. It is non-null whenever the pizza is. A test should give one slab entry no "Item" child and check that both checks return false, that each check logs an error naming the plate, and that a base dropped there slides back.

For example, take three plates where "Plate2" lacks its Item child and the others hold pizzas 12 and 13. Today a release throws at FindChild(...).GetComponent. With the change, CheckForAllPastaOnPlates logs `plate "Plate2" has no "Item" child with a ProductManager` and returns false. CheckTableTopForDifferentDishes returns false if Plate2 is unlocked. For a healthy setup, ids 12 and 13 on two unlocked plates still give true, as before.

@@ -372,8 +372,8 @@
 		PlateDetails plate = target.GetComponent<PlateDetails> ();
 		IngredientDetails ingredient = selectedObject.GetComponent<IngredientDetails> ();
 		Transform item = target.FindChild ("Item");
-		if (plate != null && plate.isUnlocked && ingredient != null && item != null && !item.GetComponent<ProductManager> ().isItemPrepared) {
-			ProductManager pizza = item.GetComponent<ProductManager> ();
+		ProductManager pizza = plate != null ? PlatePizza (target) : null;
+		if (plate != null && plate.isUnlocked && ingredient != null && pizza != null && !pizza.isItemPrepared) {
 			if (pizza.ingredientIDs == null) {
 				pizza.ingredientIDs = new List<int> ();
 			}
@@ -522,12 +522,27 @@
 	}
 
 	/// <summary>
-	/// True only if every plate holds a product (productID -1 is empty).
+	/// The ProductManager on a plate's "Item" child; a plate set up without one is reported by name
+	/// and gives null, which the callers treat as an empty plate.
+	/// </summary>
+	ProductManager PlatePizza (Transform plate)
+	{
+		Transform item = plate.FindChild ("Item");
+		ProductManager pizza = item != null ? item.GetComponent<ProductManager> () : null;
+		if (pizza == null) {
+			Debug.LogError ("PizzaKitchenManager: plate \"" + plate.name + "\" has no \"Item\" child with a ProductManager");
+		}
+		return pizza;
+	}
+
+	/// <summary>
+	/// True only if every plate holds a product (productID -1 or a missing pizza is empty).
 	/// </summary>
 	bool CheckForAllPastaOnPlates ()
 	{
 		for (int i = 0; i < slab.Length; i++) {
-			if (slab [i].FindChild ("Item").GetComponent<ProductManager> ().productID == -1) {
+			ProductManager pizza = PlatePizza (slab [i]);
+			if (pizza == null || pizza.productID == -1) {
 				return false;
 			}
 		}
@@ -544,7 +559,8 @@
 			if (!slab [i].GetComponent<PlateDetails> ().isUnlocked) {
 				continue;
 			}
-			int id = slab [i].FindChild ("Item").GetComponent<ProductManager> ().productID;
+			ProductManager pizza = PlatePizza (slab [i]);
+			int id = pizza != null ? pizza.productID : -1;
 			if (id == -1 || productIDs.Contains (id)) {
 				return false;
 			}
